The accounts-receivable lateness calculation works out which unpaid invoices are past their due date, but none of that reaches its output: the reported figures cover late payments only. A receivables reader therefore misses the money still outstanding. After the existing figures, please report how many unpaid invoices are overdue, plus their average and longest time overdue; leave those two out when nothing is overdue. Also provide, as the second output table, an aging breakdown in 30-day steps up to 90 days and beyond, counting late-paid and overdue unpaid invoices and their total. Existing figures stay as they are.

The calculation already knows which invoices are overdue. The paidNotReceived query takes invoices without an InvoicePaid event, keeps those with a due date, and requires curTime to be strictly later than that date. That is the set a person chasing receivables cares about most, yet it goes nowhere useful.

Its only consumer is casesMissingDueDate, which concatenates the late-paid rows with the overdue ones. Further down, casesMissingDueDate.Count () enumerates the whole thing and throws the number away. The name is misleading too, because the overdue half of the set consists precisely of rows that do have a due date. So the work is done, the cost is paid, and the result is lost.

The figures that do come out, Average lateness and Latest payment, are computed from timespans, which is built from payment timeliness on late-paid cases. An invoice that is four months overdue and still unpaid has no influence on either. A company whose customers pay two days late or not at all looks healthy in this output, which is the wrong impression for a lateness report to give.

I want two things from the overdue set. The first is a small group of figures in the existing name/value table: the count, the average and the longest time overdue. The second is an aging breakdown, because a mean hides whether the lateness is many small delays or a few very old invoices. Aging in steps of 30, 60 and 90 days is the customary way to read receivables, so I use those bounds rather than inventing others.

Folding the overdue time into Average lateness and Latest payment would be less code, but it would change what those labels mean to anyone who already reads them. A settled delay is final, while an overdue time grows every day until payment arrives. I keep the existing rows and their inputs untouched and append the new figures after Latest payment, so a reader going by label or by position within the old rows finds the same values.

The duration itself is curTime minus the due date, computed for each row of paidNotReceived. Since the query already demands curTime > due date, every span is strictly positive and no negative values need handling. GetValue is evidently dynamic, given that its result is compared directly with a DateTime, so the subtraction resolves the same way the comparison does, and I cast only the result to TimeSpan. I materialise it with ToArray, as timespans is, so the count, mean, maximum and buckets all read one fixed set.

The empty case needs care. A view in which every invoice is settled is perfectly normal, and then there are no overdue spans. I do not know what SuperStatistics.Mean does with an empty array; it may well throw or return something meaningless. The late-paid rows already take that chance, but I do not want a healthy ledger to gain a new way to fail. So the count is always reported, zero included, and the average and longest rows are written only when there is at least one overdue invoice.

For the breakdown, each bucket's upper bound is inclusive and a span moves on only when its TotalDays is greater than the bound. Exactly 30 days therefore falls in the first bucket and 30.5 days in the second. That matters because spans carry fractions of a day, as the existing comment about 2.5 becoming 2 days 12 hours shows. Labels such as "31 to 60 days" would leave 30.5 without an obvious home, so I word them "Over 30 to 60 days", which matches the comparison exactly. The bounds live in one private static array, and both labels and counts derive from it, so they cannot drift apart. Being private and static, it should also stay out of whatever the JSON helper writes when it saves the settings of this instance.

Take a current date of 31 March 2024 at midnight and three invoices: one paid 2.5 days late, one unpaid and due on 15 February 2024, one unpaid and due on 1 December 2023. Today the average lateness and latest payment both come from the single 2.5-day span, provided the helpers compute what their names say, and the two unpaid invoices leave no trace. The unpaid spans are 45 and 121 days. With the new figures the table continues with 2 overdue unpaid invoices, an average of 83 days and a longest of 121 days, while the two lateness values remain as before.

For the same input the aging table has four rows. "Up to 30 days" holds one late-paid invoice, none overdue and a total of one. "Over 30 to 60 days" holds the 45-day invoice, "Over 60 to 90 days" is all zeros, and "Over 90 days" holds the 121-day one. I keep empty buckets as zero rows, so the table has the same shape for every view and two periods can be compared line by line.

The natural home for the breakdown is the tables array. It has six slots, only the first is assigned, and the rest are null, so slot 1 can take the new table without altering the array's length or the position of the first. Code that displays these tables probably walks the non-null entries and would pick it up by itself; that is worth checking, since a consumer that assumes two columns in every table would be surprised by four. I would also have liked a case view of the overdue rows on the output object, but that type is defined elsewhere and its contract is a separate decision.

The total column is a plain sum of the two counts. It replaces what casesMissingDueDate was apparently meant to deliver, so I drop that variable and its discarded count. A row could in principle be counted twice if it had a positive payment timeliness without an InvoicePaid event. Timeliness is probably only derived from an actual payment, so I accept the sum, but it is an assumption to verify against how that attribute is filled.

Some comments have to move with the behaviour. The one above the array says that only slot 0 is assigned and five entries stay null, which becomes false. The file header describes the table contents and should mention the overdue figures and the aging buckets. The remark on the reference time speaks only of deciding whether an invoice is overdue, and it now also fixes how long it has been so.

Tests should pin the boundaries first: spans of exactly 30, 60 and 90 days stay in the lower bucket, and slightly more moves up one. An unpaid invoice due exactly at the current time is not overdue, while one due an hour earlier counts as one in the first bucket. A view without overdue invoices should report a count of zero, no average or longest row, and an aging table with four rows whose overdue column is all zeros. Finally, a mixed view like the example should confirm that the Average lateness and Latest payment rows ignore the unpaid invoices.

@@ -2,9 +2,10 @@
  * Computes accounts-receivable lateness figures for a case view. IsCaseViewValid checks that the
  * view has a log and the create-invoice and invoice-paid activities. Calculate then filters the
  * rows with deferred LINQ queries into invoiced, paid, paid-late and overdue-unpaid sets. Paid and
- * late counts, plus the mean and maximum lateness, go into a two-column name/value table. The
- * output also carries case views of the paid, paid-late and removed rows, and the row with the
- * highest payment timeliness.
+ * late counts, plus the mean and maximum lateness, go into a two-column name/value table, followed
+ * by the count and the mean and maximum time overdue of the overdue unpaid invoices. A second table
+ * spreads the paid-late and overdue-unpaid invoices over aging buckets. The output also carries case
+ * views of the paid, paid-late and removed rows, and the row with the highest payment timeliness.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         public const string DueDatePropertyName = "DueDate";
         public const string PaidDatePropertyName = "PaidDate";
 
+        /// <summary>
+        /// Upper bounds in days of the aging buckets, inclusive and in ascending order. One more
+        /// bucket takes everything beyond the last bound.
+        /// </summary>
+        private static readonly int[] AgingBucketUpperDays = { 30, 60, 90 };
+
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
         public string ToEnglish(SuperCaseView caseView)
@@ -58,7 +65,7 @@
         public CalculatorARLatenessOutput Calculate(SuperCaseView caseView)
         {
             // Reference time for deciding that an unpaid invoice is overdue: its due date must be
-            // strictly earlier than this value.
+            // strictly earlier than this value. The time overdue is measured up to it as well.
             DateTime curTime = caseView.Log.GetCompanyCurrentDate();
             var table = new DataTable ();
             table.Columns.Add ("Name", typeof (string));
@@ -89,16 +96,16 @@
             IEnumerable<SuperCaseRow> paidNotReceived = cases.Where(c => !c.Events.Where(e => e.Activity == AccountsReceivableStandardActivities.InvoicePaid.Name).Any())
                 .Where(c => c.GetValue(AccountsReceivableStandardAttributes.DueDate.Name) != null && curTime > c.GetValue(AccountsReceivableStandardAttributes.DueDate.Name));
 
-            // Cases paid late or still unpaid
-            var casesMissingDueDate = paidLateCases
-                .Concat(paidNotReceived);
-
             // Shares the input view's case table but is restricted to rows whose payment
             // timeliness is non-null and greater than zero.
             var paidLateCasView = new SuperCaseView(caseView.CaseTable, paidLateCases);
             
             // Find the case row that has the greatest late value
             var LatestPayment = caseView.Rows.OrderByDescending(c => c.GetValue(AccountsReceivableStandardAttributes.PaymentTimeliness.Name)).FirstOrDefault();
+
+            // Time that the overdue unpaid invoices are past their due date; always positive, because
+            // the query only keeps due dates earlier than the reference time
+            var overdueTimespans = paidNotReceived.Select(c => (TimeSpan)(curTime - c.GetValue(AccountsReceivableStandardAttributes.DueDate.Name))).ToArray();
 
             // Lateness of the late paid cases as time spans
             var timespans = paidLateCases.Select(c => TimeSpan.FromDays((double)c.GetValue(AccountsReceivableStandardAttributes.PaymentTimeliness.Name))).ToArray();
@@ -112,12 +119,22 @@
             AddRow (table, "Average lateness", SuperStatistics.Mean (timespans));
             AddRow (table, "Latest payment", SuperStatistics.Max (timespans));
 
-            casesMissingDueDate.Count ();
+            // The count is always reported. Without any overdue invoice there is no average or
+            // longest time to speak of, so those two rows are left out.
+            AddRow (table, "Overdue unpaid invoices", overdueTimespans.Length);
+            if (overdueTimespans.Length > 0)
+            {
+                AddRow (table, "Average time overdue", SuperStatistics.Mean (overdueTimespans));
+                AddRow (table, "Longest time overdue", SuperStatistics.Max (overdueTimespans));
+            }
+
             casesThatHaveDueDate.Count ();
 
-            // Only slot 0 is assigned here; the other five entries stay null.
+            // Slot 0 holds the name/value figures and slot 1 the aging table; the other four
+            // entries stay null.
             var tables = new DataTable[6];
             tables[0] = table;
+            tables[1] = CreateAgingTable (timespans, overdueTimespans);
 
             // RemovedCaseView keeps every row that is not a paid invoice with a due date.
             // LatestPaymentCaseRow is null when the view has no rows.
@@ -156,6 +173,64 @@
 			table.Rows.Add (row);
 		}
 
+		/// <summary>
+		/// Builds one row per aging bucket, from the least to the most late. Buckets without any
+		/// invoice are kept as zero rows, so the table has the same shape for every view.
+		/// </summary>
+		private static DataTable CreateAgingTable (TimeSpan[] paidLate, TimeSpan[] overdueUnpaid)
+		{
+			var table = new DataTable ();
+			table.Columns.Add ("Lateness", typeof (string));
+			table.Columns.Add ("Paid late", typeof (int));
+			table.Columns.Add ("Overdue unpaid", typeof (int));
+			table.Columns.Add ("Total", typeof (int));
+
+			int[] paidLateCounts = CountPerAgingBucket (paidLate);
+			int[] overdueUnpaidCounts = CountPerAgingBucket (overdueUnpaid);
+
+			for (int bucket = 0; bucket < paidLateCounts.Length; bucket++)
+			{
+				DataRow row = table.NewRow ();
+				row [0] = GetAgingBucketLabel (bucket);
+				row [1] = paidLateCounts [bucket];
+				row [2] = overdueUnpaidCounts [bucket];
+				row [3] = paidLateCounts [bucket] + overdueUnpaidCounts [bucket];
+				table.Rows.Add (row);
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Counts the time spans in each aging bucket. A span equal to an upper bound still belongs
+		/// to that bucket; fractions of a day beyond it move the span to the next one.
+		/// </summary>
+		private static int[] CountPerAgingBucket (TimeSpan[] latenessValues)
+		{
+			var counts = new int[AgingBucketUpperDays.Length + 1];
+			foreach (TimeSpan lateness in latenessValues)
+			{
+				int bucket = 0;
+				while (bucket < AgingBucketUpperDays.Length && lateness.TotalDays > AgingBucketUpperDays [bucket])
+					bucket++;
+				counts [bucket]++;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Describes a bucket by its bounds, in words that match the comparison used for counting.
+		/// </summary>
+		private static string GetAgingBucketLabel (int bucket)
+		{
+			if (bucket == 0)
+				return "Up to " + AgingBucketUpperDays [0] + " days";
+			if (bucket == AgingBucketUpperDays.Length)
+				return "Over " + AgingBucketUpperDays [bucket - 1] + " days";
+			return "Over " + AgingBucketUpperDays [bucket - 1] + " to " + AgingBucketUpperDays [bucket] + " days";
+		}
+
 		#region SaveAndLoad
 
         public string SaveSettingsToString()
